Only one chained loot check is remembered for every method our transpiler touches. DespawnPropsAtEndOfRound and ProtectLoot can each already carry another mod's LostWithShip call, and whichever was transpiled last then answers for both. The same happens at plain isScrap checks in a method that had no other mod's check at all. Each call site should consult only the check that was actually patched into it, and sites without one should behave like plain isScrap apart from keeping bought drinks. The logs should also say which method a check was chained in.

Today the transpiler does two jobs. It replaces each ldfld itemProperties followed by ldfld isScrap with a single call to our LostWithShip. It also redirects any static call to a method named LostWithShip(GrabbableObject) returning bool, which another mod's transpiler left behind, so that it calls ours instead. When it does the redirect it stores a delegate to the other method in the one static field chained. LostWithShip then falls through to chained for any scrap item that is not a bought drink.

That single field is the weakness. The same transpiler is applied to two methods: DespawnPropsAtEndOfRound through the attribute, and ProtectLoot through PatchAdvancedCompany. The plugin calls PatchAdvancedCompany separately, probably after the attribute patches have been applied. Take a case where DespawnPropsAtEndOfRound contains mod A's A.LostWithShip and ProtectLoot contains mod B's B.LostWithShip. The first run sets chained to A and the second overwrites it with B. From then on, a non-drink scrap item reaching the rewritten check in DespawnPropsAtEndOfRound is judged by B, a check that was never in that method. A's rule is silently dropped.

It also leaks in the other direction. Suppose only DespawnPropsAtEndOfRound had another mod's check, and ProtectLoot still had a plain isScrap pair. That pair becomes a call to LostWithShip, which consults chained, so A now decides loot inside ProtectLoot too. Even within a single method, two different mods' checks at two different sites collapse onto whichever was seen last. The comment on chained describes one chain per method, but the field cannot express that.

The fix is to let each rewritten call site carry its own chain. LostWithShip has one argument and is static, and the chain cannot be recovered at run time from the object alone. The call site therefore has to tell the check which chain to use. I push an int slot number just before the call and call a two-argument LostWithShipAt(GrabbableObject, int). The GrabbableObject is already on the stack, the slot goes on top, and the call consumes both and leaves a bool. So the stack effect is the same as the old one-argument call, and nothing downstream changes. The delegates live in a list, chains, and the slot is an index into it.

I considered passing MethodBase original into the check and keying chains by method, but that would not work. The check runs at round end and has no idea which method called it, so only something baked into the IL can carry the choice. I also considered an overload named LostWithShip with two parameters, and rejected it. The field ours is resolved with AccessTools.Method by name alone, and an overload would make that lookup ambiguous. The other-mod detection also keys on that name, so a distinct name, LostWithShipAt, is the safer choice.

Plain isScrap sites stay exactly as they are: one call to ours. LostWithShip now forwards to LostWithShipAt with slot -1, so it consults no chain at all. That is the correct answer for a site where nobody else had a check, and it also keeps those sites recognisable by name to any mod transpiling after us. Direct callers of the public LostWithShip from outside the rewritten methods change in one way only: they no longer pick up whichever chained check happened to be found last. I note that in the comment above it.

The slot has to be stable. The same other-mod method can appear in both DespawnPropsAtEndOfRound and ProtectLoot. Harmony also reruns every transpiler on the original IL whenever another patch is later added to the same method. Without deduplication, chains would grow on every rerun. So a dictionary, chainIndex, maps the other mod's MethodInfo to its slot. A second sighting reuses the slot, and the delegate is only built once. If CreateDelegate throws, the existing continue still leaves that call untouched and assigns no slot. The try/catch around the delegated call inside the check stays as well. A throwing chained check still falls back to true, as vanilla scrap would.

Inserting an instruction needs care with labels. If a branch targets the old call, the target has to move to the new first instruction, the push, or the jump would skip the slot and unbalance the stack. I move code[i].labels onto the push and clear them from the call. Exception blocks cannot begin at that call, because a try block starts on an empty stack and the call has its argument waiting, so they need no moving. After the insert I step i once more, so the loop continues after the call instead of re-examining it.

While the transpiler touches this, it should say where it is working. Harmony injects a MethodBase original parameter into transpilers. I use its Name, falling back to DespawnPropsAtEndOfRound when it is null. That name goes into the existing warning and into a new info line naming each chained method. For DespawnPropsAtEndOfRound the warning text comes out exactly as today. For ProtectLoot it now names ProtectLoot instead of wrongly naming DespawnPropsAtEndOfRound. Adding a parameter to Transpiler is safe, because only Harmony calls it: through the attribute and through the HarmonyMethod in PatchAdvancedCompany.

Here is the example from before under the new lines. DespawnPropsAtEndOfRound's A call becomes push 0, call LostWithShipAt, with chains[0] = A. ProtectLoot's B call becomes push 1, call LostWithShipAt, with chains[1] = B. A non-drink scrap item g in DespawnPropsAtEndOfRound returns A(g), and in ProtectLoot returns B(g). A bought drink returns false in both, as before. A plain isScrap site in ProtectLoot, in the case where only DespawnPropsAtEndOfRound had a chain, now returns true for scrap instead of A(g).

The guard in LostWithShipAt accepts a slot only when it is at least zero and below chains.Count. That covers -1, and any slot that would somehow point past the list, without throwing during end-of-round cleanup. The early returns stay in front of the chain, so a chained check still never sees null objects, non-scrap or bought drinks: null objects, missing itemProperties, non-scrap and FromStore drinks all return false first.

Comments that describe the old single-chain design have to follow the change: the header, the note on the fields, the remark in PatchAdvancedCompany about ProtectLoot, and the note on the public method. The header sentence about deferring to "another mod's LostWithShip found in that code" becomes a statement that each call site defers to its own.

A test should build two instruction lists, each containing a call to a different static LostWithShip(GrabbableObject). It should run the transpiler on both, and check that each rewritten site pushes a different slot and that each slot's delegate is the method from its own list. It should also run the transpiler twice on the same list and check that chains does not grow. Another test should give a branch label on the original call and check that the label ends up on the push. A last one should check that LostWithShip on a non-drink scrap item returns true even when chains holds a check returning false.

@@ -1,8 +1,9 @@
 /*
  * Keeps store-bought drinks from being lost or recounted at the end of a round. A transpiler swaps
  * the isScrap checks in DespawnPropsAtEndOfRound for calls to LostWithShip, and does the same in
- * AdvancedCompany's ProtectLoot when present. LostWithShip returns false for bought drinks and
- * otherwise defers to another mod's LostWithShip found in that code. Two further patches skip
+ * AdvancedCompany's ProtectLoot when present. LostWithShip returns false for bought drinks; where
+ * another mod's LostWithShip was already patched in, that call site defers to that mod's check and
+ * to no other, so each patched method keeps its own chain. Two further patches skip
  * bought drinks when new scrap is collected and refresh a drink's scan data after its scrap value
  * is set.
  */
@@ -21,11 +22,15 @@
 {
     // Vanilla destroys scrap when the whole crew dies; bought drinks are kept. Every
     // itemProperties.isScrap check becomes a call to LostWithShip, and another mod's LostWithShip
-    // already patched in there is chained behind ours.
-    static Func<GrabbableObject, bool> chained;
+    // already patched in there is chained behind ours at that call site only. Each chained check
+    // gets one slot in chains, found again through chainIndex when the same method turns up in a
+    // second patched method or when Harmony runs the transpiler again.
+    static readonly List<Func<GrabbableObject, bool>> chains = new();
+    static readonly Dictionary<MethodInfo, int> chainIndex = new();
     static readonly FieldInfo itemProperties = AccessTools.Field(typeof(GrabbableObject), nameof(GrabbableObject.itemProperties));
     static readonly FieldInfo isScrap = AccessTools.Field(typeof(Item), nameof(Item.isScrap));
     static readonly MethodInfo ours = AccessTools.Method(typeof(ToolPatches), nameof(LostWithShip));
+    static readonly MethodInfo oursAt = AccessTools.Method(typeof(ToolPatches), nameof(LostWithShipAt));
 
     internal static void PatchAdvancedCompany(Harmony harmony)
     {
@@ -35,7 +40,8 @@
                 info.Instance == null) return;
             var rm = info.Instance.GetType().Assembly.GetType("AdvancedCompany.Patches.RoundManager");
             // ProtectLoot gets the same transpiler, so its isScrap checks also go through
-            // LostWithShip.
+            // LostWithShip; a check another mod patched into ProtectLoot stays chained there and
+            // does not answer for DespawnPropsAtEndOfRound.
             var original = rm != null ? AccessTools.Method(rm, "ProtectLoot") : null;
             if (original == null) return;
             harmony.Patch(original, transpiler: new HarmonyMethod(typeof(ToolPatches), nameof(Transpiler)));
@@ -66,9 +72,11 @@
 
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.DespawnPropsAtEndOfRound))]
-    internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
         var code = new List<CodeInstruction>(instructions);
+        // Harmony passes the method being patched; it names that method in the log lines.
+        string where = original != null ? original.Name : nameof(RoundManager.DespawnPropsAtEndOfRound);
         int swapped = 0;
         for (int i = 0; i < code.Count; i++)
         {
@@ -87,27 +95,49 @@
             {
                 var m = code[i].operand as MethodInfo;
                 // A call like this is another mod's replacement from an earlier transpiler: it
-                // becomes chained and is redirected to ours, so ours runs first; if the delegate
-                // can't be made, the call is left as it was.
+                // gets a slot in chains and is redirected to LostWithShipAt with that slot, so ours
+                // runs first and this call site alone defers to it; if the delegate can't be made,
+                // the call is left as it was.
                 if (m != null && m != ours && m.Name == nameof(LostWithShip) && m.IsStatic &&
                     m.ReturnType == typeof(bool) && m.GetParameters().Length == 1 &&
                     m.GetParameters()[0].ParameterType == typeof(GrabbableObject))
                 {
-                    try { chained = (Func<GrabbableObject, bool>)System.Delegate.CreateDelegate(
-                        typeof(Func<GrabbableObject, bool>), m); }
-                    catch { continue; }
+                    if (!chainIndex.TryGetValue(m, out int slot))
+                    {
+                        Func<GrabbableObject, bool> check;
+                        try { check = (Func<GrabbableObject, bool>)System.Delegate.CreateDelegate(
+                            typeof(Func<GrabbableObject, bool>), m); }
+                        catch { continue; }
+                        slot = chains.Count;
+                        chains.Add(check);
+                        chainIndex[m] = slot;
+                    }
+                    // The slot is pushed after the GrabbableObject already on the stack, and the
+                    // two-argument call takes both and leaves a bool, as the old call did. Jumps
+                    // that landed on the old call now land on the push.
+                    var push = new CodeInstruction(OpCodes.Ldc_I4, slot);
+                    push.labels.AddRange(code[i].labels);
+                    code[i].labels.Clear();
                     code[i].opcode = OpCodes.Call;
-                    code[i].operand = ours;
+                    code[i].operand = oursAt;
+                    code.Insert(i, push);
+                    i++;
                     swapped++;
+                    Plugin.Log.LogInfo($"Chained {m.DeclaringType?.FullName}.{m.Name} behind the bought-drink check in {where}.");
                 }
             }
         }
-        if (swapped == 0) Plugin.Log.LogWarning("Could not find the scrap check in DespawnPropsAtEndOfRound: bought drinks will be lost if everyone dies.");
+        if (swapped == 0) Plugin.Log.LogWarning($"Could not find the scrap check in {where}: bought drinks will be lost if everyone dies.");
         return code;
     }
 
-    // public: other mods can chain their own loot check onto it
-    public static bool LostWithShip(GrabbableObject g)
+    // public: other mods can chain their own loot check onto it. Called on its own it consults no
+    // chained check: a chain belongs to the call site it was found at.
+    public static bool LostWithShip(GrabbableObject g) => LostWithShipAt(g, -1);
+
+    // The call sites where another mod's check was found call this with that check's slot in
+    // chains; -1, or a slot that was never filled, means there is nothing to defer to.
+    public static bool LostWithShipAt(GrabbableObject g, int slot)
     {
         // true means the object is lost with the ship; null objects and non-scrap are kept, as
         // under the vanilla isScrap check.
@@ -117,7 +147,7 @@
         if (d != null && d.FromStore) return false;
         // A chained check that throws is ignored, and the object falls back to being lost, as
         // vanilla scrap would be.
-        if (chained != null) try { return chained(g); } catch { }
+        if (slot >= 0 && slot < chains.Count) try { return chains[slot](g); } catch { }
         return true;
     }
 }
